The settings form tests check the "fill in all fields" rule with one combination only, where the Vega user and password are both empty. A form that forgot to check any of the other eight fields, such as the Presta password or the stock query, would still pass. The interval check is likewise tried with a single wording. I want every one of the ten text fields to be shown to block saving on its own when left empty. I also want a few differently shaped non-numeric intervals rejected, each with no settings file written. A half-filled configuration must never reach the service.

Today the negative test fills the form twice. The first time `vega_usr` and `vega_psw` are both empty. The second time `servis_calisma_zamani` is "yarım saat". After each save it checks the message, and at the very end it checks that `Ortam.InfoDosya` does not exist. Because two fields are blanked together, this only proves that at least one of those two is checked. The other eight fields in `Alanlar` are never left empty in any test. The form could drop the check for `presta_psw` or `stok_sorgu` and nothing would notice.

The `Alanlar` array already lists the ten text boxes in the order `Doldur` fills them. So the natural way to cover every field is a parameterised test driven by the index into that array. I start from one fully valid set of values, blank exactly one position, save, and expect "Lütfen tüm alanları doldurun." with no file written. I keep the valid baseline in a static array next to `Alanlar` so the two stay side by side. Each case clones it, so no run mutates the shared copy. The index data comes from `Enumerable.Range(0, Alanlar.Length)` through `MemberData`. If a field is ever added to `Alanlar` together with its value, the cases follow without retyping ten `InlineData` lines.

I considered just adding more `Doldur` calls to the existing fact. That would stop at the first failure, and the report would not say which field slipped through. Separate theory cases name the index that breaks. Each case also calls `Ortam.Sifirla()` first and asserts that the file is absent afterwards. A wrongly accepted save therefore shows up as a written file even if the message happened to match.

Take index 6 (`presta_usr`). The values become "localhost", "vega_one", "vega", "vega", "localhost", "presta", "", "presta", "15", "F0101TBLSTOKHAREKETLERI". A correct form answers with the fill-all message and writes nothing. Under the present tests this situation is simply never exercised. Index 8 is the interesting edge. With the interval empty, the form has two checks that could fire. The existing fact shows the empty-field check firing while the interval is a valid "15". It seems probable that the empty check runs before the numeric one, so an empty interval should give the fill-all message too. That is what "all fields" promises, and the test pins that order down.

`vega_aut` stays outside the loop. `Doldur` always selects "SQL Server Authentication", which is the mode where the user and password are required. I do not touch the Windows authentication path, because nothing in these tests says how the form treats credentials there.

For the interval, I add a second theory with three strings: "yarım saat", "15dk" and "on beş". "15dk" matters most, because a lax parse that reads leading digits would accept it. A value like that could then be stored for the service to trip over later. For each one, the expected message is "Servis çalışma zamanı dakika cinsinden bir sayı olmalıdır.", and the settings file must not exist. I avoid whitespace-only or negative values on purpose. Whether those count as empty or as invalid numbers is not something these tests establish, and I would rather not guess at a rule.

The existing two facts stay exactly as they are, including the round-trip through `Form1.Info` and `Service1.Info`. The new cases only add coverage. `MemberData`, `Theory` and `InlineData` come from Xunit, which is already imported. `Enumerable` comes from System.Linq, which is also imported, so no new usings are needed.

What these tests pin down: any single empty text field blocks saving with the fill-all message. A non-numeric interval in any of the three shapes blocks saving with the interval message. In neither case does `Ortam.InfoDosya` appear on disk.

@@ -13,6 +13,9 @@
     public class AyarTests
     {
         static readonly string[] Alanlar = { "vega_srv", "vega_dbs", "vega_usr", "vega_psw", "presta_srv", "presta_dbs", "presta_usr", "presta_psw", "servis_calisma_zamani", "stok_sorgu" };
+        static readonly string[] Gecerli = { "localhost", "vega_one", "vega", "vega", "localhost", "presta", "presta", "presta", "15", "F0101TBLSTOKHAREKETLERI" };
+
+        public static IEnumerable<object[]> AlanSiralari => Enumerable.Range(0, Alanlar.Length).Select(i => new object[] { i });
 
         static void Doldur(Ekran<veritabaniAyarForm> ekran, params string[] degerler) => Ekran.Ui(() =>
         {
@@ -67,5 +70,39 @@
             }
             Assert.False(File.Exists(Ortam.InfoDosya));
         }
+
+        [Theory]
+        [MemberData(nameof(AlanSiralari))]
+        public void Leaving_any_single_field_empty_is_rejected_and_nothing_is_saved(int bos)
+        {
+            Ortam.Sifirla();
+            string[] degerler = (string[])Gecerli.Clone();
+            degerler[bos] = "";
+            using (var ekran = new Ekran<veritabaniAyarForm>(() => new veritabaniAyarForm()))
+            {
+                Doldur(ekran, degerler);
+                ekran.Baslat("kaydet_Click", null, null);
+                Assert.Equal("Lütfen tüm alanları doldurun.", Ekran.Mesaj());
+            }
+            Assert.False(File.Exists(Ortam.InfoDosya));
+        }
+
+        [Theory]
+        [InlineData("yarım saat")]
+        [InlineData("15dk")]
+        [InlineData("on beş")]
+        public void Non_numeric_intervals_are_rejected_and_nothing_is_saved(string aralik)
+        {
+            Ortam.Sifirla();
+            string[] degerler = (string[])Gecerli.Clone();
+            degerler[8] = aralik;
+            using (var ekran = new Ekran<veritabaniAyarForm>(() => new veritabaniAyarForm()))
+            {
+                Doldur(ekran, degerler);
+                ekran.Baslat("kaydet_Click", null, null);
+                Assert.Equal("Servis çalışma zamanı dakika cinsinden bir sayı olmalıdır.", Ekran.Mesaj());
+            }
+            Assert.False(File.Exists(Ortam.InfoDosya));
+        }
     }
 }
